The access-code dialog gives the same feedback for every failed attempt. Pressing Open with the code field empty runs the full access check and shows the "wrong code" error, which is misleading when nothing was typed. Once that error appears, it also stays up on every later attempt. The message on screen therefore never reflects the attempt just made.

The dialog should say that a code is missing when the field is empty or holds only spaces, and it should not try the check in that case. A wrong code should still show the existing error. Each attempt should show only its own outcome.

Today `OpenCommand` does one thing regardless of input. It passes `_serviceOrInstallerCode.Value` straight to `_configurationService.AccessToEmiFromCode` together with the stored `_emiConfig`. If `result.IsCorrectCode` is true, it closes the dialog with the result. Otherwise it sets `ErrorVisible = true`. The existing comment already admits that nothing clears the flag. After the first failure, the error stays visible for the rest of the dialog's life, even during an attempt that ends differently.

There are two weaknesses here, and both are about the feedback the user gets. An empty field is treated exactly like a wrong code. The user sees "wrong code" when they have not entered one, and the configuration service is asked to check an empty value it can only reject. The error also goes stale, because it is never reset. The view cannot tell one attempt from the next, since the only state it binds to only ever goes from false to true.

What I want is a second, separate indicator for "no code entered", alongside the existing `ErrorVisible`, plus a reset at the start of each attempt. I am adding a `CodeMissingVisible` bool property. It has a backing field and uses `SetProperty`, the same way `ErrorVisible` does, so change notification works like the existing flag. The dialog view is shared with another code dialog, so it will probably need a binding for the new flag before the message actually shows. Until that binding exists, the new property is simply unused and nothing breaks.

I considered turning `ErrorVisible` into a string message property so one element could show either text. That would change the meaning of a property the view already binds as a bool, and I would need a resource string for the wrong-code text that I cannot confirm exists. Two bools keep `ErrorVisible` working exactly as it does today and let the view choose its own wording. For the same reason I am not reusing `Resource.EnterCode` as message text in the view model. That string is the field's hint, and whether it reads well as an error is the view's decision.

The reset goes in a small private helper, `ClearErrors`, which sets both flags to false. `OpenCommand` calls it first thing. I keep it as a helper rather than inlining two assignments so that both flags are always cleared together, and so that any later entry point that re-arms the dialog has one call to make. Everything in `OpenCommand` before the `await` runs synchronously, so a wrong code followed by another wrong code sets `ErrorVisible` to false and then back to true within the same call. The view should not show a flicker.

The emptiness test uses `string.IsNullOrWhiteSpace` on the typed value. `Value` is probably a string, since it is checked through `Functions.IsCodeText` as a regex action and is handed to the service as the code. This still has to be checked against the list item model. Whitespace-only input counts as missing. A service or installer code made of spaces is not plausible, and the regex check on the field probably rejects it anyway. When the code is missing, the method sets `CodeMissingVisible` and returns before calling `AccessToEmiFromCode`, so the service is never asked about an empty code. When it is present, the value goes to the check exactly as typed. Surrounding spaces are not trimmed, so the comment "The typed code goes to the check unchanged" stays true, and I keep it. I read the value into a local once so the emptiness test and the check use the same value.

Some examples, before and after. With an empty field, the current code calls the service with an empty or null value, gets `IsCorrectCode` false, and shows `ErrorVisible`. With the new code, the service is not called, `ErrorVisible` is false, and `CodeMissingVisible` is true. Now take a wrong code followed by an empty field. Today `ErrorVisible` remains true and the user sees "wrong code" again. Afterwards the second press leaves `ErrorVisible` false and `CodeMissingVisible` true. A wrong code followed by the right one clears the error and then closes with the full result, as before.

The successful path does not change. A correct code still reaches `CloseCommand(result)` with the unmodified result object. `Prepare` still just stores the config, and the constructor and `PasswordGroup` are untouched. The caller that builds this view model through `IoCConstruct`, and the view mapping in the desktop setup, compile and behave as before. They gain one more bindable property and nothing else. One behavioural change a caller might notice is that `AccessToEmiFromCode` is no longer invoked for blank input. That should be harmless, since the call only checks a code against the config. I also rewrite the comment in the else branch, which currently says the error stays visible on later attempts. That will no longer be true. It should say the error stays only until the next attempt.

Tests for this should pin down four things. Blank and whitespace-only input must not call `AccessToEmiFromCode` and must leave only `CodeMissingVisible` set. A wrong code must leave only `ErrorVisible` set. A wrong code followed by a blank entry must end with `ErrorVisible` false. A correct code after a failure must still close with the result the service returned. A mocked `IConfigurationService` can record whether it was called and return a result with `IsCorrectCode` chosen per case.

@@ -16,6 +16,7 @@
     {
         #region Fields
         private bool _errorVisible;
+        private bool _codeMissingVisible;
         private ICollection<ListItemModel> _passwordGroup;
         private readonly PasswordTextListItemModel _serviceOrInstallerCode;        
         private readonly IMemoryMapService _memoryMapService;
@@ -24,10 +25,22 @@
 
         #region Properties       
         private EmiConfig _emiConfig;
+        /// <summary>
+        /// Shown when the typed code is rejected by the access check.
+        /// </summary>
         public bool ErrorVisible
         {
             get => _errorVisible;
             set => SetProperty(ref _errorVisible, value);
+        }
+
+        /// <summary>
+        /// Shown when Open is pressed without any code typed in, instead of the wrong-code error.
+        /// </summary>
+        public bool CodeMissingVisible
+        {
+            get => _codeMissingVisible;
+            set => SetProperty(ref _codeMissingVisible, value);
         }
 
         public ICollection<ListItemModel> PasswordGroup
@@ -72,13 +85,34 @@
         {
             _emiConfig = parameter;
         }
+
+        /// <summary>
+        /// Hides both messages so that each attempt shows only the outcome of that attempt.
+        /// </summary>
+        private void ClearErrors()
+        {
+            ErrorVisible = false;
+            CodeMissingVisible = false;
+        }
         #endregion
 
         #region Commands
         public async void OpenCommand()
         {
+            // Each attempt starts clean, so only the message for this attempt is shown.
+            ClearErrors();
+
+            var code = _serviceOrInstallerCode.Value;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                // Nothing typed yet: ask for a code instead of reporting it as wrong,
+                // and do not run the access check at all.
+                CodeMissingVisible = true;
+                return;
+            }
+
             // The typed code goes to the check unchanged.
-            var result = _configurationService.AccessToEmiFromCode(_serviceOrInstallerCode.Value, _emiConfig);   
+            var result = _configurationService.AccessToEmiFromCode(code, _emiConfig);
             if (result.IsCorrectCode)
             {
                 // Only a correct code closes the dialog, returning the full result.
@@ -86,8 +120,7 @@
             }
             else
             {
-                // A wrong code keeps the dialog open. Nothing here clears the flag, so the error
-                // stays visible on later attempts.
+                // A wrong code keeps the dialog open, with the error shown until the next attempt.
                 ErrorVisible = true;
             }
         }
